The local DropBox provider tests judge a change only by the names in the next listing. Every file a test sets up holds the same picture, so a rename that overwrote the neighbour, or left an empty or wrong file behind, would still pass, although a comment claims the taken file is untouched. The tests should prove on disk that a refused rename changes neither file, that a renamed file keeps its content, and that a created folder really exists. They should also cover renaming to a name that is used only in another folder.

The rename test is the most important one here, because a mistake in a move costs somebody a file. Today it collects the names after a clash and a successful rename, and compares them with b.png and c.png. That shows two files with the right names. It says nothing about which file is which, or whether either still has anything in it.

The cause sits in the setup. Folder writes Accounts.Png(4, 3) for every name it is given, so a.png and b.png start out with the same content. Even a test that read the bytes back could not tell one from the other. The comment saying that the clash left b.png untouched is therefore a claim the assertions do not support.

A concrete case makes the gap plain. Take Folder("a.png", "b.png") and imagine that renaming onto b.png reports a DuplicatedFileException but copies a.png over b.png first. The following rename turns a.png into c.png, the listing gives b.png and c.png, and the present test passes with the second picture lost. With distinct pictures, a.png is 4 wide and b.png is 5 wide. Reading b.png straight after the clash then finds the 4-wide picture where the 5-wide one belongs, and the test fails at that point.

So the first step is to make the content depend on the position of the file in the argument list: width 4 plus the position, height 3. A single file such as photo.png still gets the 4 by 3 picture it has now, so the thumbnail test works from the same input as before. I prefer position over a random size, because the expected bytes can be built again from the index alone and a failure is repeatable. This rests on Accounts.Png giving the same bytes for the same size each time, which is probably so but worth confirming.

The second step is a check that reads the folder back from disk. It takes names in the order Folder received them, and requires the file at each position to hold the picture written for that position. A rename then reads naturally: the expectation goes from a.png, b.png to c.png, b.png, and the order carries the identity of the files. A missing file makes File.ReadAllBytes throw, which fails the test as it should. I keep the check to the named files and do not demand that the directory holds nothing else, since the listing already pins the visible names and the service may keep something of its own there.

I could instead fetch the content through the file system under test. That would bring a download path into tests about listing and renaming, and a fault in the provider could hide itself on both sides. The setup already writes straight into the dropbox data folder, so reading from the same place is the shorter and more independent route. It does assume that the local service works on those files directly and that asking LocalServices for the folder again returns the same path without clearing it. Both are probably true, given that files written there appear in the listing, but the second should be checked because the path is now looked up more than once per test.

The order inside the rename test matters as well. At present the type of clash.Error is asserted only after the second update. If the clash wrongly succeeded, a.png would already be gone, and the second update would probably fail with a less helpful message. I move that assertion directly behind the clash and check both pictures there, before a.Name becomes c.png. The type check itself stays as strict as it is, and the final comparison of names is kept too.

The folder creation test has the same weakness in a smaller form. It sees made here in the listing, but a file system that merely remembered the new item could satisfy that. Asking the disk whether the directory exists inside the test's own folder closes this, and checking photo.png at the same time shows that creating a sibling leaves the picture alone.

One edge is not pinned down in the rename test: what counts as a taken name. Its clash happens inside one folder, so a provider that compared names across folders would pass it. I want a case where the first folder holds only a.png and a second holds a.png and b.png. Renaming the first folder's a.png to b.png must succeed and leave one file listed there.

The second folder gets two files for a reason. Its b.png is at position one and is 5 wide, while the renamed file is 4 wide, so a move that landed in the wrong folder would show as the wrong picture. With b.png alone there, both would be 4 wide and the mistake could pass unseen. The other folder's a.png and b.png must both come out as they went in. No provider code has to change for any of this, and if one of the stricter checks fails, it points at a real fault in how a rename or a creation is carried out.

@@ -2,7 +2,8 @@
  * Runs DropBoxProvider against the local DropBox. Each test signs in through Accounts, which hands
  * back a loaded DropBoxFileSystem, and works in a fresh top-level folder created on disk under the
  * service's data folder. Paths given to the file system are the folder name, then a backslash and
- * the file name.
+ * the file name. After a change the folder is also read back from disk, where each file is known
+ * by its own picture.
  */
 using System;
 using System.IO;
@@ -20,16 +21,39 @@
     /// </summary>
     public class DropBoxProviderTests
     {
+        private static string DiskPath(string name)
+        {
+            return System.IO.Path.Combine(LocalServices.Folder("dropbox"), name);
+        }
+
+        // The width differs by position, so no two files of one folder hold the same bytes.
+        private static byte[] Picture(int position)
+        {
+            return Accounts.Png(4 + position, 3);
+        }
+
+        /// <summary>
+        /// Takes the files in the order they were given to Folder; each must still hold the picture
+        /// it got there, under whatever name it has now.
+        /// </summary>
+        private static void AssertPictures(string name, params string[] files)
+        {
+            for (int i = 0; i < files.Length; i++)
+            {
+                Assert.Equal(Picture(i), File.ReadAllBytes(System.IO.Path.Combine(DiskPath(name), files[i])));
+            }
+        }
+
         private static string Folder(params string[] files)
         {
             // Eight hex characters of a new Guid, e.g. "Provider 3f2a9c1b", keep the folders of
             // different tests apart.
             string name = "Provider " + Guid.NewGuid().ToString("N").Substring(0, 8);
-            string folder = System.IO.Path.Combine(LocalServices.Folder("dropbox"), name);
+            string folder = DiskPath(name);
             Directory.CreateDirectory(folder);
-            foreach (string file in files)
+            for (int i = 0; i < files.Length; i++)
             {
-                File.WriteAllBytes(System.IO.Path.Combine(folder, file), Accounts.Png(4, 3));
+                File.WriteAllBytes(System.IO.Path.Combine(folder, files[i]), Picture(i));
             }
             // Returns the bare name, because the file system lists the folder at its top level,
             // not by its disk path.
@@ -51,6 +75,8 @@
 
             // photo.png is a file, so the only directory inside the folder is the new one.
             Assert.Equal(new[] { "made here" }, Accounts.List(fileSystem.GetDirectories, name).Select(d => d.Name));
+            Assert.True(Directory.Exists(System.IO.Path.Combine(DiskPath(name), "made here")));
+            AssertPictures(name, "photo.png");
         }
 
         /// <summary>
@@ -68,6 +94,7 @@
 
         /// <summary>
         /// The properties form renames by a move within the folder; a taken name is a duplicate.
+        /// A duplicate changes neither file, and a renamed file keeps its picture.
         /// </summary>
         [Fact]
         public void RenameMovesTheFileAndATakenNameIsADuplicate()
@@ -81,13 +108,37 @@
             // Renaming onto b.png, which already exists, has to fail without moving a.png, because
             // the next update still renames from a.png.
             var clash = LocalServices.Wait<AsyncResult<FileSystemItem>>(cb => fileSystem.UpdateFile(name + "\\a.png", a, cb));
+            Assert.IsType<DuplicatedFileException>(clash.Error);
+            AssertPictures(name, "a.png", "b.png");
+
             a.Name = "c.png";
             Accounts.Done<FileSystemItem>(cb => fileSystem.UpdateFile(name + "\\a.png", a, cb));
 
-            Assert.IsType<DuplicatedFileException>(clash.Error);
-            // The clash left b.png untouched and a.png is now c.png; the names are compared in the
-            // order the service lists them.
+            // a.png is now c.png; the names are compared in the order the service lists them, the
+            // pictures in the order Folder got them.
             Assert.Equal(new[] { "b.png", "c.png" }, Accounts.List(fileSystem.GetFiles, name).Select(f => f.Name));
+            AssertPictures(name, "c.png", "b.png");
+        }
+
+        /// <summary>
+        /// A name counts as taken only within the folder of the renamed file.
+        /// </summary>
+        [Fact]
+        public void ANameTakenInAnotherFolderIsFree()
+        {
+            string name = Folder("a.png");
+            // b.png comes second here, so its picture differs from the one that is renamed.
+            string other = Folder("a.png", "b.png");
+            var fileSystem = Accounts.Open<DropBoxFileSystem>(new DropBoxProvider());
+            Accounts.List(fileSystem.GetDirectories, "");
+            FileSystemItem a = Accounts.List(fileSystem.GetFiles, name).Single();
+
+            a.Name = "b.png";
+            Accounts.Done<FileSystemItem>(cb => fileSystem.UpdateFile(name + "\\a.png", a, cb));
+
+            Assert.Equal(new[] { "b.png" }, Accounts.List(fileSystem.GetFiles, name).Select(f => f.Name));
+            AssertPictures(name, "b.png");
+            AssertPictures(other, "a.png", "b.png");
         }
     }
 }
